EventToCommand reads EventName only once, when the behavior is attached. Changing the name afterwards does nothing, so the command keeps answering the old event. A name that is still null at attach, as with a binding that resolves later, throws straight away.

EventName should be honoured for as long as the view is attached: a new name moves the subscription to that event, and null means nothing is subscribed and nothing is thrown. An unknown name, including an empty one, must still raise the same ArgumentException, also on a later change, and the old event must then no longer reach the command.

EventName is a bindable property, so anyone using this behavior can reasonably bind it or assign it at any moment. The code does not live up to that. The property is created with only a name, two types and a null default, so nothing runs when its value changes. The single place that looks the event up is the attach override, which compares each event's Name with EventName, stores the match in _eventInfo and calls AddEventHandler. After that the value can change freely and the subscription stays where it was.

There are two visible consequences. The first is silent: the property reports one event while the command is driven by another. The second is loud: if the name is null when the view is attached, FirstOrDefault finds nothing and the ArgumentException is thrown. A binding on EventName that only resolves once a binding context arrives may well hit this, although exactly when the base class supplies that context is something I still have to check.

Take an Entry with EventName set to "Completed" at attach, later changed to "TextChanged". Under the present lines _eventInfo still describes Completed after the change, so typing does not reach the command and pressing return does. Under the new lines the change handler removes the delegate from Completed, looks up TextChanged on the same view and subscribes there. Typing now drives the command and return does not.

The second example is a null name at attach. Today the view type has events, none has a null Name, and the exception reads "EventToCommand: Can't find any event named '' on attached type". With the change, attaching records the view and Subscribe returns early because EventName is null. When the name later becomes "Completed", the change handler finds the recorded view and subscribes to it.

The natural hook is the propertyChanged callback of BindableProperty.Create. I could put the logic in the CLR setter of EventName instead, but bindings and styles write through SetValue and skip that setter, which would miss the very case that matters most. The callback receives every real change of value no matter who makes it. It is static, so it casts its first argument back to EventToCommand and works on that instance.

The callback needs to know the view, so I keep a private _attachedView. The base class probably holds an associated object of its own, but I would be relying on its name and on when it is set and cleared, and the order matters here. Owning the field lets me decide that order. On attach I set it after the base call: should the base call push a binding context that changes EventName, the callback sees no new view yet and the subscription is made once, right afterwards. On detach I clear it before the base call, so a name change caused by detaching cannot subscribe the departing view again.

The lookup itself does not change. The attach body becomes a Subscribe method taking the view, and both attach and the change callback go through it. The check for a type with no events, the first match by exact name and the exception text therefore apply equally on both paths. Writing a second lookup for the rename case would invite the two to drift apart.

I treat null, and only null, as "no name yet". It is the property's default and what an unresolved binding most likely leaves behind. An empty string is a value someone supplied, and it keeps throwing as it does now. The price is that a forgotten EventName is no longer reported at attach, since it looks the same as one that is still to come. I accept that, because the two cannot be told apart at that moment and throwing makes late names impossible.

A rename to an unknown event needs a decision about order. I remove the old subscription first and only then look for the new event. The alternative is to look first and keep the old subscription when the search fails. By the time the callback runs, however, the property already holds the new value, so keeping the old event alive would recreate the mismatch I am removing. With my order the ArgumentException surfaces, the behavior is left with no subscription, and a later valid name still works because the view remains recorded.

Now that subscribing can happen repeatedly, the stored state has to match reality at every step. Today _eventInfo is assigned before the null check and _handler is assigned before the event is actually hooked up. If either step failed partway, a later removal could act on a half-filled pair. I therefore work with locals and fill both fields at the end of AddEventHandler, once the event has accepted the delegate. Unsubscribe sets both back to null after removal, so a second call does nothing.

One behavior instance attached to several views deserves a thought. There is a single _handler field, so the class only remembers the latest subscription, and I keep it that way. Detach compares the departing view with _attachedView and leaves the fields alone if they differ; otherwise detaching an earlier view would wipe the state that belongs to the later one. A rename moves only the view attached last. Tracking all of them would mean a collection of views, and a long-lived shared behavior would then keep every one of them in memory, which is a worse trade for this need.

Changing the name from inside the command that the event triggers should also be safe. Delegates are immutable, so an ordinary event that is being raised finishes with the invocation list it started with, and the removal takes effect from the next raise. Views with custom event accessors could behave differently, but they probably store their delegates in the same way.

Tests should attach the behavior to a small view with two events and a counting command. They should check that raising the first event executes the command, that after a rename only the second does, and that setting null silences both. Attaching with a null name must not throw, and naming the event afterwards must connect it. Renaming to an unknown event must throw ArgumentException, leave the old event without effect, and recover when a valid name follows. Detaching after a rename must leave neither event connected, and a rename after detach must subscribe nothing.

For existing callers who set a valid name once before attaching, the path is the same: the same lookup, the same delegate and the same removal on detach. All new members are private and the signature of EventName is untouched. I also bring the comments that speak of a lookup only at attach into line, and give EventName a short summary, because the meaning of null and of a later change is something a user of the property has to know.

@@ -3,7 +3,9 @@
  * by name through reflection and compiles an expression-tree delegate of the event's handler type,
  * which calls OnFired with the event's last argument. OnFired chooses the command parameter: the
  * event args, optionally passed through a converter, or else the bound CommandParameter. The
- * delegate and event info stored on attach are used on detach to unsubscribe.
+ * delegate and event info of the current subscription are stored, and are used to unsubscribe on
+ * detach or when EventName changes. A change of EventName while a view is attached moves the
+ * subscription to the newly named event.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,7 @@
 {
     public class EventToCommand : BindableBehavior<View>
     {
-        public static readonly BindableProperty EventNameProperty = BindableProperty.Create("EventName", typeof(string), typeof(EventToCommand), null);
+        public static readonly BindableProperty EventNameProperty = BindableProperty.Create("EventName", typeof(string), typeof(EventToCommand), null, propertyChanged: OnEventNameChanged);
 
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(EventToCommand), null);
 
@@ -26,15 +28,25 @@
         public static readonly BindableProperty EventArgsConverterParameterProperty = BindableProperty.Create("EventArgsConverterParameter", typeof(object), typeof(EventToCommand), null);
 
         /// <summary>
-        /// Compiled delegate kept so the same instance can be removed on detach; it stays null when
-        /// nothing was subscribed.
+        /// Compiled delegate kept so the same instance can be removed on detach or when EventName
+        /// changes; it is null while nothing is subscribed.
         /// </summary>
         private Delegate _handler;
         /// <summary>
-        /// Event found on attach; detach reads it only when _handler is set.
+        /// Event that _handler is subscribed to; it is set and cleared together with _handler.
         /// </summary>
         private EventInfo _eventInfo;
-
+        /// <summary>
+        /// View that a change of EventName subscribes to; it is null before attach and after detach.
+        /// If the behavior is shared by several views, this is the one attached last.
+        /// </summary>
+        private View _attachedView;
+
+        /// <summary>
+        /// Name of the event to forward. It may be set or changed while the behavior is attached,
+        /// and the subscription follows it. While it is null nothing is subscribed; any other name
+        /// that the attached view does not know raises an ArgumentException.
+        /// </summary>
         public string EventName
         {
             get => (string)GetValue(EventNameProperty);
@@ -69,36 +81,93 @@
         {
             base.OnAttachedTo(bindable);
 
-            var events = bindable.GetType().GetRuntimeEvents();
+            // Set only after the base call, so that an EventName change during that call does not
+            // subscribe this view a first time before the line below does.
+            _attachedView = bindable;
+            Subscribe(bindable);
+        }
+
+        /// <summary>
+        /// Finds the event called EventName on the view and subscribes to it. Expects that the
+        /// previous subscription to the same view, if any, has been removed.
+        /// </summary>
+        private void Subscribe(View view)
+        {
+            // Null means that no name has been given yet, for example because a binding is still
+            // unresolved. OnEventNameChanged subscribes as soon as there is one.
+            if (EventName == null)
+            {
+                return;
+            }
+
+            var events = view.GetType().GetRuntimeEvents();
 
             // If the view type exposes no events at all, nothing is subscribed and no error is
             // raised, which leaves _handler null.
             if (events.Any())
             {
                 // Matches by exact, case-sensitive name, and the first event with that name wins.
-                _eventInfo = events.FirstOrDefault(e => e.Name == EventName);
-
-                if (_eventInfo == null)
+                var eventInfo = events.FirstOrDefault(e => e.Name == EventName);
+
+                if (eventInfo == null)
                 {
                     throw new ArgumentException(string.Format("EventToCommand: Can't find any event named '{0}' on attached type", EventName));
                 }
                 else
                 {
-                    AddEventHandler(_eventInfo, bindable, OnFired);
+                    AddEventHandler(eventInfo, view, OnFired);
                 }
             }
         }
 
         protected override void OnDetachingFrom(View bindable)
         {
+            // The stored subscription belongs to the view attached last, so detaching any other
+            // view must leave it alone.
+            if (bindable == _attachedView)
+            {
+                Unsubscribe();
+
+                // Cleared before the base call, so that an EventName change during that call does
+                // not subscribe the departing view again.
+                _attachedView = null;
+            }
+
+            base.OnDetachingFrom(bindable);
+        }
+
+        /// <summary>
+        /// Moves the subscription to the newly named event if a view is attached.
+        /// </summary>
+        private static void OnEventNameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var behavior = (EventToCommand)bindable;
+
+            // Without a view there is nothing to move; OnAttachedTo reads the current name itself.
+            if (behavior._attachedView == null)
+            {
+                return;
+            }
+
+            // The old event is dropped first, even if the new name turns out to be unknown: the
+            // behavior must not go on forwarding an event that EventName no longer names.
+            behavior.Unsubscribe();
+            behavior.Subscribe(behavior._attachedView);
+        }
+
+        /// <summary>
+        /// Removes the current subscription from the attached view; does nothing if there is none.
+        /// </summary>
+        private void Unsubscribe()
+        {
             if (_handler != null)
             {
-                // Removes the same delegate instance that was added. Nothing is removed if attach
-                // found no events.
-                _eventInfo.RemoveEventHandler(bindable, _handler);
-            }
-
-            base.OnDetachingFrom(bindable);
+                // Removes the same delegate instance that was added.
+                _eventInfo.RemoveEventHandler(_attachedView, _handler);
+
+                _handler = null;
+                _eventInfo = null;
+            }
         }
 
         private void AddEventHandler(EventInfo eventInfo, object item, Action<EventArgs> action)
@@ -116,9 +185,14 @@
 
             // Compiles a lambda of the event's own delegate type whose body calls OnFired on this
             // behavior instance.
-            this._handler = Expression.Lambda(eventInfo.EventHandlerType, actionCall, eventParams).Compile();
-
-            eventInfo.AddEventHandler(item, this._handler);
+            var handler = Expression.Lambda(eventInfo.EventHandlerType, actionCall, eventParams).Compile();
+
+            eventInfo.AddEventHandler(item, handler);
+
+            // Stored only once the event has accepted the delegate, so the two fields always
+            // describe a subscription that really exists.
+            this._handler = handler;
+            this._eventInfo = eventInfo;
         }
 
         private void OnFired(EventArgs e)
